Every promotion item pushed to the till is stored locally, even when its end date is already past. Such an item can no longer apply, yet it stays in the local table until somebody deletes it by Id. A caller that saves pushed items should be able to give a day and have items that ended before that day left out. If such an item is already stored locally, its row should go too. Items count as valid through their whole last day, and items without an end date are always kept. Callers that give no day must get today's behaviour.

AddPromotionItems takes the pushed list, turns all of it into a table with CreatePromotionitemsTable and hands that table to ComEntityBase.SaveTable inside one transaction. Nothing on that path looks at whether a promotion is still running. EndDate is parsed as a DateTime, but only so that it can be written back as text in the form yyyy-MM-dd HH:mm:ss. An item that ended long ago therefore becomes a row just like one that starts tomorrow.

This matters because the rows feed a local table that the till probably consults when it prices items. An ended promotion there is at best dead weight, and at worst it relies on every reader checking the end date correctly. The push proxies call AddPromotionItems and DeletePromotionItems with a list of records and nothing else, so a caller has no way to say which day it cares about.

I want this to be a choice for the caller and not a new rule for everyone. Some callers may depend on the full set being stored, for instance for reprinting or reporting, and I would have to check that before changing the default. So the one-argument AddPromotionItems stays and passes null to a second method that takes a DateTime? named endedBefore. With null, the original list goes straight to CreatePromotionitemsTable, as it does now. I prefer a real overload to an optional parameter, because the one-argument signature then still exists for any assembly that is already compiled against it.

The obvious shortcut is to skip ended records inside the loop of CreatePromotionitemsTable, but that leaves a hole. Suppose an item was pushed last week with a later end date and is stored, and head office then shortens it so that the new push carries an end date in the past. Skipping the new record would leave the old row in place with its old, later end date, and the till would go on treating the promotion as valid. That is worse than today, when the new end date is at least saved. An ended item therefore has to be deleted locally as well as left out.

For that reason the filtering sits in its own method, DropEndedItems, which runs before the table is built and receives the same transaction. It calls DeleteDataById for the PromotionItems table with the Id of each ended record and collects the others in a new list. CreatePromotionitemsTable keeps its single task of converting records to rows. Deleting an Id that was never stored should simply affect no row, though I still have to confirm that in the base class. The caller's list is not modified, so it can still be used afterwards.

The comparison needs care. A promotion's end date probably arrives often as a plain date, which parses to midnight at the start of that day. Comparing it with a moment in time would end the promotion on the morning of its last day. I compare calendar days instead, so an item is dropped only when the date part of EndDate is earlier than the date part of endedBefore. A caller can then pass DateTime.Now without first trimming the time.

Take a record whose EndDate is 2024-01-31. Today it is stored with the EndDate text 2024-01-31 00:00:00, whatever the current day is. With endedBefore at 2024-02-01 08:00, the new path finds 31 January earlier than 1 February, deletes any local row with that Id and builds no new row. With endedBefore at 2024-01-31 15:30, the two days are equal, so the item is kept and stored with the same text as today. A comparison of full timestamps would have dropped it in that second case.

A missing or empty EndDate is currently stored as an empty string, which I read as a promotion without an end. The filter must read it the same way, so I move the check and the parsing into GetEndDate, which returns null in that case. Both the filter and the row conversion use it, so the day that decides whether an item is dropped is always the day that would be stored. A date that cannot be parsed still throws from ToObject. No time zone conversion takes place, so the caller should pass a day in the same local terms as the pushed dates.

If every record in a push has ended, the list that reaches CreatePromotionitemsTable is empty. That method already returns the bare table structure for an empty list, so the save adds nothing and needs no special case. If one push holds an ended and a current record with the same Id, the current one is stored whatever their order, because the deletions run before the save.

Tests should pin down the boundary first: an end date one day before the given day is dropped, and an end date on the given day is kept even when the given time is late in the afternoon. They should also cover a missing and an empty EndDate, and an already stored item whose new end date is past, where the row must be gone afterwards. Finally, the one-argument call with an ended item must still store it, since the existing push proxies rely on that form.

@@ -4,7 +4,8 @@
  * WithSqliteTrans transaction, and DeletePromotionItems removes each record through DeleteDataById
  * in one transaction. Both log a failure through errorLog and rethrow it, so one bad record stops
  * the whole batch. CreatePromotionitemsTable normalises dates, time windows and prices from
- * loosely typed JSON before the rows are saved.
+ * loosely typed JSON before the rows are saved. When AddPromotionItems is given a day, items that
+ * ended before it are not saved, and their local rows are deleted in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,26 @@
         /// <param name="items"></param>
         public void AddPromotionItems(List<JObject> items)
         {
+            AddPromotionItems(items, null);
+        }
+
+        /// <summary>
+        /// Saves the pushed items but leaves out those that ended before the day of endedBefore.
+        /// Local rows of the ended items are deleted; null saves every item.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="endedBefore"></param>
+        public void AddPromotionItems(List<JObject> items, DateTime? endedBefore)
+        {
             try
             {
                 WithSqliteTrans(_trans =>
                 {
+                    List<JObject> activeItems = endedBefore.HasValue
+                        ? DropEndedItems(items, endedBefore.Value, _trans)
+                        : items;
                     // 插入数据
-                    ComEntityBase.SaveTable(CreatePromotionitemsTable(items, _trans), _trans);
+                    ComEntityBase.SaveTable(CreatePromotionitemsTable(activeItems, _trans), _trans);
                 });
             }
             catch (Exception _ex)
@@ -64,6 +79,29 @@
                 errorLog(_ex);
                 throw _ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the items that have not ended before the given day and deletes the local rows of the others.
+        /// </summary>
+        private List<JObject> DropEndedItems(List<JObject> items, DateTime day, NpgsqlTransaction trans)
+        {
+            List<JObject> activeItems = new List<JObject>();
+            foreach (JObject jo in items)
+            {
+                // Only the calendar days are compared, so an item is kept through its whole last day.
+                DateTime? endDate = GetEndDate(jo);
+                if (endDate.HasValue && endDate.Value.Date < day.Date)
+                {
+                    // An earlier push may have stored the item with a later end date.
+                    DeleteDataById("PromotionItems", jo["Id"].ToString(), trans);
+                }
+                else
+                {
+                    activeItems.Add(jo);
+                }
+            }
+            return activeItems;
         }
 
         private DataTable CreatePromotionitemsTable(List<JObject> jarr, NpgsqlTransaction trans)
@@ -94,9 +132,10 @@
 	            }
 	            dr.SetValue("BeginDate", beginTime);
                 string endTime = "";
-	            if(jo["EndDate"] != null && !String.IsNullOrEmpty(jo["EndDate"].ToString()))
-	            {
-		            endTime = jo["EndDate"].ToObject<DateTime>().ToString("yyyy-MM-dd HH:mm:ss");;
+	            DateTime? endDate = GetEndDate(jo);
+	            if(endDate.HasValue)
+	            {
+		            endTime = endDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
 	            }
 	            dr.SetValue("EndDate", endTime);
                 string Ibegintime = "";
@@ -160,5 +199,17 @@
             }
             return tableStruct;
         }
+
+        /// <summary>
+        /// Returns null when EndDate is missing or empty, which means the item has no end.
+        /// </summary>
+        private DateTime? GetEndDate(JObject jo)
+        {
+            if (jo["EndDate"] == null || String.IsNullOrEmpty(jo["EndDate"].ToString()))
+            {
+                return null;
+            }
+            return jo["EndDate"].ToObject<DateTime>();
+        }
     }
 }
